When entering a world fails and the player presses Refresh, the attempt is repeated as a new game even if the player was continuing one, so the server is asked for something the player never chose. Starting over has a related gap: if the server refuses the profile reset, the player confirms and then sees nothing at all, with no way to try again. Refresh should repeat the failed world entry with the same world and new-game choice, and a failed reset should show an error with a Refresh button that asks for the reset again.

The clearest fault is in the Refresh callback of the world-entry error dialog. It calls OnEnterWorldClick with one argument, the WORLD_ID read back from PlayerPrefs. The method's second parameter, isNewGame, defaults to true, so the retry always takes that default. Nothing carries over the value the failed attempt was made with, and the comment above the dialog even describes this as the behaviour.

An example shows the effect. Suppose the menu calls OnEnterWorldClick("World2", false) and the server answers with an ordinary failure. The dialog appears, the player presses Refresh, and the present code calls OnEnterWorldClick("World2"), which means World2 with isNewGame true. The first request was to continue and the second is to start afresh. What the server does with that flag still has to be checked, but sending the opposite of the player's choice is wrong whatever it does. With the change, the same press calls OnEnterWorldClick("World2", false).

An attempt that began with the defaults looks the same before and after. OnEnterWorldClick() fails for World1 with the flag true, and Refresh asks for World1 with the flag true again. That probably explains how the mistake can go unnoticed: the new-game path hides it, and only a continued game exposes it.

The values I need are already at hand. The callback is a lambda inside OnEnterWorldClick, so it can capture idWorld and isNewGame directly. I considered storing the flag in PlayerPrefs beside WORLD_ID, but that would add a saved key for something that matters only while one dialog is open, and a later attempt could overwrite it before the earlier dialog is answered. Changing the default of isNewGame to false is worse, because any caller relying on the short form would silently get a different request.

Capturing the world as well as the flag also tightens the link between a dialog and its attempt. Today the world comes from whatever WORLD_ID holds when the button is pressed, with World1 as the fallback. Normally that is the same world, but if another attempt saved a different one in between, Refresh would go there instead. The saved key is still useful for a later continue, so it keeps being written. Only the comment claiming that a retry depends on it has to be reworded.

The reset has the same kind of gap in a blunter form. When ResetProfile reports failure, the callback logs the error and returns. The player has just confirmed a destructive action and gets no sign that it did not happen, nor any offer to repeat it. If the error were "Timeout", that word would reach the log and nothing would reach the screen. After the change the player sees "Failed to reset the progress: Timeout" with a Refresh button, and the log call remains as it is.

Refresh on that dialog calls ResetPlayer directly and does not go back through the confirmation question. The player has already agreed to the reset, and the retry is the same request. If the second try also fails, the same branch runs and the dialog comes back, so the player can keep trying. The early return stays in place, which keeps the promise that local data is cleared only after the server confirms. A server that did reset the profile but whose answer was lost would get the request twice, which is probably harmless for a reset.

Both failures now need the same dialog, with the same button and the same empty callbacks, so I put that call into one small private method taking the text and the action to repeat. It wraps the action in a lambda, just as the present call does, so it does not depend on which delegate type ErrorDialogBoxModel.ShowDialog declares. The world-entry text does not change: the details string already built for analytics has the same content as the one the dialog assembles for itself, so I pass that.

For the rest of the program the surface is stable. OnEnterWorldClick keeps its signature and defaults, and ResetPlayer and the new method are private. UIGameplayController and UIMainMenuController call Init on this model, and that is untouched. What a player will notice is the corrected flag on a retry and the new dialog after a failed reset. The header comment should describe both, since it summarises these flows.

Tests should pin down the arguments of the repeated request. A failed entry for World2 with false must be repeated for World2 with false, and one with true must keep true. Two failures in a row followed by two presses should still carry the original flag, because each retry passes it on. For the reset, a failed answer should leave PlayerPrefs alone and show the dialog, one press should issue exactly one further reset request, and a success on that second request should go on to the normal new-game path.

@@ -1,9 +1,11 @@
 /*
  * Handles the in-game account menu: starting over, re-entering a world, and quitting.
  * OnResetProgressUser asks for confirmation, then ResetPlayer resets the server profile. Only
- * after that succeeds does it wipe PlayerPrefs, seed the first level and enter World1.
+ * after that succeeds does it wipe PlayerPrefs, seed the first level and enter World1. If the
+ * reset fails, an error dialog offers to ask the server again.
  * OnEnterWorldClick sends the level, world, new-game flag and build version to the master server
- * and loads the transition scene on success. Logout stores the current level, then disconnects,
+ * and loads the transition scene on success. After a failure, its Refresh button repeats the
+ * attempt with the same world and new-game flag. Logout stores the current level, then disconnects,
  * stops the host and quits. Init must supply services before any method that reports analytics
  * runs.
  */
@@ -51,12 +53,14 @@
     void ResetPlayer()
     {
         Debug.Log("ResetPlayer");
-        // Local data is cleared only after the server confirms the reset; on failure the error is
-        // logged and PlayerPrefs stay as they were.
+        // Local data is cleared only after the server confirms the reset. On failure the error is
+        // logged, PlayerPrefs stay as they were and the player can repeat the reset from the
+        // dialog, without being asked to confirm it a second time.
         Msf.Client.Profiles.ResetProfile((isSuccessful, error) =>
             {
                 if (!isSuccessful) {
                     Logs.Error(error);
+                    ShowRetryDialog("Failed to reset the progress: " + error, ResetPlayer);
                     return;
                 }
 
@@ -77,7 +81,8 @@
     }
 
     /// <summary>
-    /// WORLD_ID is saved first so a retry or a later continue reuses the same world.
+    /// WORLD_ID is saved first so a later continue reuses the same world. A retry after a failure
+    /// takes both the world and the new-game flag from the attempt that failed.
     /// </summary>
     public void OnEnterWorldClick(string idWorld = "World1", bool isNewGame = true)
     {
@@ -108,17 +113,12 @@
                 string details = "Failed to enter the world: " + response.AsString("Unknown error");
                 _services.GetService<IGameAnalytics>().Error(0, "failed_to _nter", new System.Collections.Generic.Dictionary<string, object>{ { "details", details }  });
 
-                // The Refresh button retries with the saved WORLD_ID and the default isNewGame of
-                // true.
-                ErrorDialogBoxModel.ShowDialog(0,
-					"Failed to enter the world: " + response.AsString("Unknown error"),
-					ErrorDialogBoxModel.Buttons.Refresh,
-					null,
-					() =>
-					{
-						OnEnterWorldClick(PlayerPrefs.GetString("WORLD_ID", "World1"));
-					},
-					null);
+                // The flag is passed on explicitly: its default of true would turn a continued
+                // game into a new one.
+                ShowRetryDialog(details, () =>
+                {
+                    OnEnterWorldClick(idWorld, isNewGame);
+                });
                 Logs.Error("Failed to enter the world: " + response.AsString("Unknown error"));
                 return;
             }
@@ -126,6 +126,23 @@
             SceneManager.LoadScene("TransitionBtZones");
 
         });
+    }
+
+    /// <summary>
+    /// Tells the player that a request failed. The Refresh button runs retry, which should repeat
+    /// the request with the values it was first made with.
+    /// </summary>
+    void ShowRetryDialog(string details, System.Action retry)
+    {
+        ErrorDialogBoxModel.ShowDialog(0,
+                    details,
+                    ErrorDialogBoxModel.Buttons.Refresh,
+                    null,
+                    () =>
+                    {
+                        retry();
+                    },
+                    null);
     }
 
     public void Logout()
